Registering the proxy or the bridge again over an entry we already own rebuilds that entry from scratch. Anything an operator has put there, such as a proxy timeout, a tool filter or an extra environment variable, disappears without a word, although nothing in the registration conflicts with it. Registering again should refresh what registration itself manages and keep the rest. Command, arguments, enabled state, our own environment variables and the bridge timeout must still come out as they do today, including a gateway URL that is dropped when none is given. Entries we do not own must still be refused.

Both registration methods follow the same path. They read the entry under the requested server name, refuse it if it lacks the ownership marker, build a fresh mapping, and hand that mapping to `UpsertMappingBlock`. The comment in `RegisterProxyServer` says that the upsert replaces the whole entry. For someone else's entry the ownership check above it is sufficient protection. For an entry we own there is no protection at all, because being owned is exactly what lets the replacement go ahead.

The loss comes from the fact that the old entry is used only for that check. `existing` is passed to `IsOwned` and then forgotten, and neither `BuildEntry` nor `BuildBridgeEntry` receives it. The fresh proxy entry holds a command, the args, an env block and the marker. The bridge entry holds a command, an env block, an enabled flag, a timeout and the marker. Any other key in the old entry is gone after the save, and the method still returns success.

A concrete case shows it. Take an owned proxy entry to which an operator has added `timeout: 600`, and `LOG_LEVEL: debug` inside `env`. Under the present lines, registering the same server again leaves command, args, env and marker, with neither the timeout nor `LOG_LEVEL`. With the new behaviour the entry has the refreshed command and args, an env block where `LOG_LEVEL` follows the variables we write, the marker, and then `timeout: 600`.

I want one rule for both servers: what the fresh entry defines wins, a short list of keys is never taken from the old entry, and everything else is carried over. Starting from the fresh entry and filling in what is absent is safer than starting from the old entry and overwriting parts of it. If the old one were the base, every key we stop writing would linger until somebody remembered to delete it. Filling in also keeps the two builders ignorant of history, so they go on describing precisely what a first registration writes.

Another route would be to set individual scalars through the editor, the way a targeted update of one key would work. That would leave siblings alone by nature, but args is a sequence and env is a mapping whose optional member has to vanish in some cases. It would need a mixture of sets and removals, with a different mixture for each server. Merging two small mappings in memory and keeping the single block upsert is easier to reason about, and the file is still saved once.

The reserved list needs care, because absent from the fresh entry does not always mean that the operator's value should survive. The bridge builder writes no args. If an owned entry under that name had args left from another registration, a plain merge would start the bridge with arguments meant for something else. So command, args, env, enabled and the marker are all reserved. I also reserve `url`, because an entry that launches a command should not name a remote address as well.

The enabled flag is a deliberate choice. The proxy entry does not contain one, so an operator's `enabled: false` is dropped by a new registration today and the server is back to its default. I keep that result. Registering is an explicit request for a working server, and the summary of the bridge method already says that its entry is registered enabled. Carrying the flag over for the proxy alone would make the two methods disagree on what registering means.

The timeout behaves differently for the two servers, and that follows from the general rule without a special case. The proxy entry defines no timeout, so the operator's value stays. The bridge entry defines its own, so a hand-edited bridge timeout is reset just as it is now. I do not want to loosen that here, since the value comes from `GovernedExecTimeouts`, and other code probably relies on the two agreeing.

The env block has to be merged one level down. Treating it as a single value would either lose the operator's variables or keep our old ones. Inside it, a name that starts with our own prefix is never carried over. The telling input is a registration with a blank gateway URL over an entry that was registered with one. Today the variable is absent afterwards, because the builder leaves it out. A merge that merely filled gaps would bring the old address back; with the prefix reserved it remains absent. I compare the prefix without regard to case, since variable names are case-insensitive on Windows and a differently cased duplicate would be ambiguous there.

Both methods should reach the file through one shared step that merges and then saves. Their tails are identical now apart from the builder they call, and leaving them separate would invite one path to keep operator settings while the other loses them. The ownership check stays where it is in each method, ahead of the shared step, so the refusal and its message are untouched. The shared step relies on the caller holding `FileLock` and having made that check, and its summary should say so.

Malformed shapes need no new failure mode. If the old env is a scalar or a sequence there is nothing sensible to merge, so it is ignored and the fresh block is written. Keys that are not scalars are skipped, because they cannot be compared with the reserved names. An owned entry is always a mapping, since `IsOwned` accepts nothing else, so the type test in the shared step really distinguishes an existing entry from none. Anything that throws still happens inside the try block of each method and comes back as an unsuccessful result.

Carried values are the parsed nodes themselves, so a quoted scalar keeps its quoted style and nested structures such as a tool filter move as a whole. Comments written inside the entry are another matter: the node model does not hold them, so they are still lost when the block is replaced. That is the case today as well, and the documentation should not promise otherwise. `SerializeNode` probably copes with arbitrary nested nodes, but it has only been given our own small shapes from these two methods, so a nested mapping and an anchored value still have to be checked against it.

Nothing changes for callers in signature or result type. `HermesAgentInstaller` calls `RegisterBridgeServer` with a name, an agent id, an executable path and a gateway URL, and that call keeps its meaning. A first registration yields the same entry as now, because there is no previous mapping to draw from. I also want the key names used by the builders, the reserved list and the readers to come from the same constants, since a typo between them would silently bring back the loss.

Tests should pin both directions. One registers a proxy, adds a timeout, a nested key and an extra variable, registers again with a new policy version, and expects the additions kept and the version refreshed. Another registers with a gateway URL and then without, and expects the variable gone. For the bridge, an added key survives, while stray args, `enabled: false` and a changed timeout do not. A last one confirms that an unowned entry is still refused and the file left as it was, and that registering twice does not duplicate any carried key.

@@ -33,6 +33,13 @@
 /// is likewise marker-gated — a foreign entry carrying the same
 /// <c>--instance-id</c> value is never claimed, updated, or removed.
 ///
+/// <b>Re-registration.</b> Registering a server whose entry is already owned
+/// refreshes the keys this writer manages and carries over the rest: sibling
+/// keys an operator added (a proxy <c>timeout</c>, a tool filter) and extra
+/// <c>env:</c> variables stay in place. Managed keys are never carried over,
+/// so a value that is no longer written does not linger. Comments inside the
+/// replaced entry are not kept.
+///
 /// <b>Agent lockdown.</b> <see cref="WriteAgentLockdown"/> merges
 /// NorvaNo's reserved toolsets into <c>agent.disabled_toolsets</c>,
 /// asserts the principal-spoofing guardrails, and ceils
@@ -65,6 +72,39 @@
     private const string OwnershipMarkerKey = "x-norvano-owned";
     private const string InstanceIdArg = "--instance-id";
 
+    // Keys of one entry under mcp_servers. The builders, the readers and the
+    // carry-over rules share them so that they cannot drift apart.
+    private const string CommandKey = "command";
+    private const string ArgsKey = "args";
+    private const string EnvKey = "env";
+    private const string EnabledKey = "enabled";
+    private const string UrlKey = "url";
+
+    /// <summary>
+    /// Prefix of every environment variable this writer sets. Variables that
+    /// start with it are always rebuilt and never carried over from an older
+    /// entry, so a new variable written by a builder must use it too.
+    /// </summary>
+    private const string ReservedEnvPrefix = "NORVANO_";
+
+    /// <summary>
+    /// Entry keys that are never copied from the entry being replaced, even
+    /// when the fresh entry does not define them:
+    /// <c>args</c> left from another registration must not reach a server that
+    /// takes none, <c>enabled</c> falls back to what registration implies, and
+    /// an entry that launches a command must not also name a <c>url</c>.
+    /// <c>env</c> is listed because it is merged variable by variable.
+    /// </summary>
+    private static readonly HashSet<string> ReservedEntryKeys = new(StringComparer.Ordinal)
+    {
+        CommandKey,
+        ArgsKey,
+        EnvKey,
+        EnabledKey,
+        UrlKey,
+        OwnershipMarkerKey,
+    };
+
     /// <summary>
     /// Test-only config-path override. Internal so production call sites
     /// cannot reach it.
@@ -100,6 +140,9 @@
     /// <c>mcp_servers:</c>. Any pre-existing entry with the same name is
     /// only overwritten when it is confirmed owned (carries the ownership
     /// marker); otherwise the call fails rather than clobber a user entry.
+    /// Keys and environment variables that an operator added to an owned
+    /// entry are kept, including a <c>timeout</c>, which this entry does not
+    /// define itself.
     /// </summary>
     public (bool Success, string? Error) RegisterProxyServer(
         string serverName,
@@ -132,14 +175,13 @@
                         $"MCP server '{serverName}' exists in Hermes config and is not owned by NorvaNo.");
                 }
 
-                // The upsert replaces the whole entry under mcp_servers.<serverName>. The
-                // ownership check above is what keeps a user's entry from being overwritten here.
-                var entry = BuildEntry(proxyExePath, instanceId, dataDir, gatewayUrl, policyVersion);
-                var editor = HermesConfigYamlEditor.Load(configPath);
-                editor.UpsertMappingBlock(
-                    new[] { McpServersKey, serverName },
-                    HermesConfigYamlEditor.SerializeNode(entry));
-                editor.Save(configPath);
+                // The ownership check above is what keeps a user's entry from being overwritten
+                // here. Operator additions to an owned entry are carried into the fresh one.
+                UpsertOwnedEntry(
+                    configPath,
+                    serverName,
+                    existing,
+                    BuildEntry(proxyExePath, instanceId, dataDir, gatewayUrl, policyVersion));
 
                 return (true, null);
             }
@@ -158,6 +200,9 @@
     /// that relays an MCP-native agent's tool calls to the broker. Carries
     /// the gateway url, the agent id and a secret placeholder in its
     /// <c>env:</c> block. The entry is registered enabled.
+    /// Keys and environment variables that an operator added to an owned
+    /// entry are kept; <c>enabled</c> and <c>timeout</c> are always written
+    /// afresh.
     /// </summary>
     public static (bool Success, string? Error) RegisterBridgeServer(
         string serverName,
@@ -183,12 +228,11 @@
                         $"MCP server '{serverName}' exists in Hermes config and is not owned by NorvaNo.");
                 }
 
-                var entry = BuildBridgeEntry(bridgeExePath, agentId, gatewayUrl);
-                var editor = HermesConfigYamlEditor.Load(configPath);
-                editor.UpsertMappingBlock(
-                    new[] { McpServersKey, serverName },
-                    HermesConfigYamlEditor.SerializeNode(entry));
-                editor.Save(configPath);
+                UpsertOwnedEntry(
+                    configPath,
+                    serverName,
+                    existing,
+                    BuildBridgeEntry(bridgeExePath, agentId, gatewayUrl));
 
                 return (true, null);
             }
@@ -647,9 +691,9 @@
         // Plain-scalar mapping: no real value here collides with YAML 1.1
         // scalar resolution (the policy version is pinned quoted above).
         var entry = new YamlMappingNode();
-        entry.Add("command", proxyExePath);
-        entry.Add(new YamlScalarNode("args"), args);
-        entry.Add(new YamlScalarNode("env"), env);
+        entry.Add(CommandKey, proxyExePath);
+        entry.Add(new YamlScalarNode(ArgsKey), args);
+        entry.Add(new YamlScalarNode(EnvKey), env);
         // The marker is the plain string "true", which IsOwned accepts.
         entry.Add(OwnershipMarkerKey, "true");
 
@@ -685,10 +729,10 @@
         env.Add("NORVANO_AGENT_SECRET", "${NORVANO_AGENT_SECRET}");
 
         var entry = new YamlMappingNode();
-        entry.Add("command", bridgeExePath);
-        entry.Add(new YamlScalarNode("env"), env);
+        entry.Add(CommandKey, bridgeExePath);
+        entry.Add(new YamlScalarNode(EnvKey), env);
         entry.Add(
-            new YamlScalarNode("enabled"),
+            new YamlScalarNode(EnabledKey),
             new YamlScalarNode("true") { Style = ScalarStyle.Plain });
         // The bridge timeout reuses the key name "timeout" and is written as 300.
         entry.Add(
@@ -705,6 +749,86 @@
         return new YamlScalarNode("true") { Style = ScalarStyle.Plain };
     }
 
+    /// <summary>
+    /// Writes <paramref name="entry"/> to <c>mcp_servers.&lt;serverName&gt;</c>
+    /// after filling in what an operator added to the owned entry it
+    /// replaces. Both registration paths end here, so they keep the same
+    /// things. The caller holds <see cref="FileLock"/> and has already refused
+    /// an <paramref name="existing"/> entry that is not owned.
+    /// </summary>
+    private static void UpsertOwnedEntry(
+        string configPath,
+        string serverName,
+        YamlNode? existing,
+        YamlMappingNode entry)
+    {
+        if (existing is YamlMappingNode previous)
+        {
+            CarryOverOperatorSettings(previous, entry);
+        }
+
+        // The upsert replaces the whole block, so everything worth keeping has to be in the
+        // entry by now.
+        var editor = HermesConfigYamlEditor.Load(configPath);
+        editor.UpsertMappingBlock(
+            new[] { McpServersKey, serverName },
+            HermesConfigYamlEditor.SerializeNode(entry));
+        editor.Save(configPath);
+    }
+
+    /// <summary>
+    /// Copies operator additions from <paramref name="previous"/> into the
+    /// freshly built <paramref name="entry"/>. What the fresh entry defines
+    /// always wins.
+    /// </summary>
+    private static void CarryOverOperatorSettings(YamlMappingNode previous, YamlMappingNode entry)
+    {
+        CopyAbsentKeys(previous, entry, ReservedEntryKeys.Contains);
+
+        // An env value that is not a mapping holds no variables to keep, so the fresh block
+        // simply takes its place.
+        if (TryGetChild(previous, EnvKey, out _, out var previousEnv)
+            && previousEnv is YamlMappingNode previousVariables
+            && TryGetChild(entry, EnvKey, out _, out var freshEnv)
+            && freshEnv is YamlMappingNode freshVariables)
+        {
+            // Reserved variables are skipped even when the fresh block lacks them. Otherwise a
+            // gateway URL that was left out on purpose would come back from the old entry.
+            // Case is ignored because variable names are case-insensitive on Windows.
+            CopyAbsentKeys(
+                previousVariables,
+                freshVariables,
+                name => name.StartsWith(ReservedEnvPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Appends to <paramref name="target"/> each pair of
+    /// <paramref name="source"/> whose key is neither reserved nor already
+    /// present, in source order. Nodes are passed on as parsed, so quoting and
+    /// nested structure are kept.
+    /// </summary>
+    private static void CopyAbsentKeys(
+        YamlMappingNode source,
+        YamlMappingNode target,
+        Func<string, bool> isReserved)
+    {
+        foreach (var pair in source.Children)
+        {
+            // A key that is not a scalar cannot be checked against the reserved names, so it is
+            // not carried over.
+            if (pair.Key is not YamlScalarNode { Value: { } name } || isReserved(name))
+            {
+                continue;
+            }
+
+            if (!TryGetChild(target, name, out _, out _))
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
     private static YamlNode? TryReadServerEntry(string path, string serverName)
     {
         if (!File.Exists(path))
@@ -769,7 +893,7 @@
     private static string? ReadInstanceId(YamlNode? entry)
     {
         if (entry is not YamlMappingNode entryMapping ||
-            !TryGetChild(entryMapping, "args", out _, out var args) ||
+            !TryGetChild(entryMapping, ArgsKey, out _, out var args) ||
             args is not YamlSequenceNode argsSequence)
         {
             return null;
@@ -797,7 +921,7 @@
             return "";
         }
 
-        var command = TryGetChild(entry, "command", out _, out var commandNode) &&
+        var command = TryGetChild(entry, CommandKey, out _, out var commandNode) &&
                       commandNode is YamlScalarNode commandScalar
             ? commandScalar.Value ?? ""
             : "";
